A LUN attribute request can only be aimed by assigning a complete path string. The class summary says the path must be fully qualified, in the form /vol/volume/[qtree/]lun, but callers who hold the volume, qtree and LUN names have to assemble that string themselves, and a wrong prefix or separator goes unnoticed until the call is made.

Let callers create the request directly from those names, with the qtree optional. A missing volume or LUN name, or any name containing a slash, should be rejected at once with an argument error. Creating an empty request and assigning the path must work exactly as before.

LunGetAttributes describes one request, and the only thing that says which LUN it concerns is Path. The setter copies the given value straight into PathField, and the Required attribute marks the property as mandatory. Nothing on the property helps the caller produce the form that the class summary asks for: a leading /vol/, the volume name, an optional qtree name and then the LUN name. That rule exists only as prose.

The cost falls on code that already has the names separately. It has to know the /vol/ root, decide whether a qtree segment belongs in the middle, and get each slash right. If it assigns "vol1/lun0" to Path today, the request holds "vol1/lun0". If it joins an empty qtree without thinking, it holds "/vol/vol1//lun0". Both are non-empty strings, so I expect the Required check to let them through, though its implementation still has to be checked. The mistake then probably surfaces only as a failure from the filer, away from the line that caused it.

I want the class that documents the form to be able to build it. With the new constructors, passing "vol1" and "lun0" gives a Path of "/vol/vol1/lun0", and passing "vol1", "q1" and "lun0" gives "/vol/vol1/q1/lun0". The two-name version simply hands a null qtree to the three-name version, so the joining rule lives in one place. The root is a constant next to the check on names, which keeps the literal out of the constructor body.

The obvious alternative is to make the Path setter stricter, or to have it repair what it receives. I reject that. The setter accepts any string at present, and existing code may pass paths that the filer understands but that don't match my reading of the documented form. Throwing there would also turn a plain property, which takes part in XML serialization, into something that can fail on assignment. A short comment in the setter records that values are stored as given, so the difference between the two routes is deliberate and visible.

Another option is separate settable properties for the volume, qtree and LUN. That would give the request two sources for the same fact, raise the question of which wins when Path is assigned too, and add public members that the serializer would have to be told to ignore. Constructors avoid all of this: they run once, fill PathField, and leave the set of serialized properties as it is. The request still sends a name element and a path element under the same names.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. XmlSerializer needs it for a type it handles, and so does every object initializer that creates an empty request and then assigns Path. Its body is empty, so such a request starts with a null path just as it does now. The Required attribute stays on the property, so an empty request remains subject to whatever check that attribute drives.

The qtree needs a different rule from the other two names. The documented form puts it in brackets, so null means that the LUN sits directly in the volume, and I treat an empty string the same way because it is the natural value for a caller with no qtree. The volume and LUN names are mandatory, and null or empty there throws an ArgumentException carrying the parameter name. A slash in any of the three is refused as well: it would shift the segments and produce a path naming something other than what the caller meant. Passing "/vol/vol1" as the volume therefore fails on volumeName instead of yielding "/vol//vol/vol1/lun0". I don't check length or allowed characters, since those rules belong to the filer and may vary by release.

ArgumentException needs the System namespace. The existing import of the serialization namespace is written with the global:: qualifier, probably because a nested namespace called System exists somewhere in the program, so I write the new import the same way. The property's bare remarks tag also becomes a real summary, stating the form and pointing to the constructors as the other way to fill it.

Tests should pin both path shapes exactly, and show that null and empty qtrees give the same result as the two-name constructor. They should check that a null, empty or slash-containing volume or LUN name throws with the matching ParamName, and that a slash in the qtree does too. Two more cases guard compatibility: a parameterless request with Path set to "vol1/lun0" must still return exactly that string, and a request built from names must serialize to the same XML as one whose Path is assigned to the equivalent string.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Lun910
 {
+    using global::System;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Lun;
     using GaldaLor.Ontapi.Filer.C;
@@ -11,6 +12,36 @@
     [XmlRootAttribute("lun-get-attributes")]
     public class LunGetAttributes : NaApi<LunGetAttributesResult>
     {
+        /// <summary>
+        /// Creates an empty request; Path has to be assigned before the call.
+        /// </summary>
+        public LunGetAttributes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for a LUN that sits directly in a volume.
+        /// </summary>
+        public LunGetAttributes(string volumeName, string lunName)
+            : this(volumeName, null, lunName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for a LUN in a qtree. A null or empty qtree name means that the LUN
+        /// sits directly in the volume.
+        /// </summary>
+        public LunGetAttributes(string volumeName, string qtreeName, string lunName)
+        {
+            this.PathField = PathRoot + CheckPathPart(volumeName, "volumeName");
+            if (!string.IsNullOrEmpty(qtreeName))
+            {
+                this.PathField += "/" + CheckPathPart(qtreeName, "qtreeName");
+            }
+
+            this.PathField += "/" + CheckPathPart(lunName, "lunName");
+        }
+
         /// <remarks/>
         [XmlElementAttribute("name")]
         public string Name
@@ -27,7 +58,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Fully qualified path of the LUN: /vol/, the volume name, an optional qtree name and the
+        /// LUN name, separated by slashes. The constructors that take names build it in this form.
+        /// </summary>
         [XmlElementAttribute("path")]
         [Required]
         public string Path
@@ -38,6 +72,7 @@
             }
             set
             {
+                // Stored as given; only the constructors that take names check their input.
                 this.PathField = value;
             }
         }
@@ -47,6 +82,23 @@
         private string NameField;
 
         private string PathField;
+
+        #endregion
+
+        #region Path composition
+
+        private const string PathRoot = "/vol/";
+
+        private static string CheckPathPart(string part, string parameterName)
+        {
+            // A slash inside a name would shift the segments and address a different LUN.
+            if (string.IsNullOrEmpty(part) || part.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A non-empty name without '/' is expected.", parameterName);
+            }
+
+            return part;
+        }
 
         #endregion
     }
